Assigning bad data to an activity change either goes wrong silently or fails partway. A TimeOfChange above 2047 is cut to its low 11 bits and stored as a different, plausible time. A one-entry Activity array changes the first activity bit before an index error is thrown. A byte array too short for the record is accepted at construction and fails only later.

Such input should be refused at once with an argument exception that says what was expected and received, leaving the stored bytes untouched. Null arrays should be refused the same way. Input that fits, including longer arrays, must keep working.

There are three ways to put unusable data into this type, and each behaves badly in its own way. The TimeOfChange setter masks the incoming value with 0x0700 and 0x00FF, so anything above bit 10 simply vanishes. The Activity setter writes Value[0] once for value[0] and again for value[1], so it can stop between the two. The constructor that takes initVal stores whatever it is given, although the parameterless one allocates two bytes.

The time setter is the worst of these, because nothing fails at all. Assigning 1340, which is 0x053C, stores 5 in the low three bits of byte 0 and 0x3C in byte 1, and that is right. Assigning 3388, which is 0x0D3C, stores exactly the same 5 and 0x3C, so the record now says 1340. Assigning 2048 stores zero in all eleven bits. A caller with an arithmetic mistake gets a believable time back and no hint that it is wrong. The existing comment even admits that the upper bits are lost.

With the check in place, 1340 still goes through the same two masking lines and gives the same bytes, while 3388 and 2048 raise ArgumentOutOfRangeException before either byte is touched. The exception carries the offending value and the message gives the limit of 2047. I considered clamping to the maximum, but that would again swap one wrong time for another. The limit is the width of the field and nothing narrower: a time of day in minutes would probably end well below 2047, but values up to there round-trip today, and refusing them would be a different decision with a different risk for callers.

For Activity, take a record whose byte 0 is 0x2D and assign an array holding only true. The first line turns byte 0 into 0x3D, then value[1] throws IndexOutOfRangeException. Anyone who catches that is left with a record that has taken half of the assignment. Checking the length first means the same call raises ArgumentException with byte 0 still at 0x2D, and the message says that two entries are needed and one was given. A null array already fails on value[0] with a NullReferenceException; it becomes an ArgumentNullException, which at least names the argument.

I prefer checking up front to reading both entries into locals and then writing. Locals would cure the half-written byte, but the caller would still see a bare index error that says nothing about what the property expects. Once the length is known to be at least two, the two existing masking lines cannot fail on the incoming array, so they can stay as they are.

The constructor has a delayed version of the same fault. Given a one-byte array containing 0xA8, it succeeds, and a later TimeOfChange of 1340 rewrites byte 0 to 0xAD and then fails on Value[1]. The error surfaces far from the code that supplied the short array, and the record is half changed again. Refusing the array at construction puts the failure where the mistake is. Null goes the same way: it is stored without complaint today and only breaks at first use.

In both array cases I only refuse arrays that are too short. A longer Activity array works today because only indexes 0 and 1 are read, and a longer initVal is stored as it is, so demanding an exact length would break callers who do nothing harmful. The constructor also keeps storing the caller's own array rather than a copy, since someone may count on that sharing. What I still have to check is whether any code builds the object from null or a short array and assigns Value afterwards; that seems unlikely, but it would now fail at construction.

The limits become three private constants, so the checks and the messages cannot drift apart, and the parameterless constructor uses the same length. The comments need to follow: the one in the time setter stops being true about lost bits, and the Activity summary gains the exceptions and the fact that extra entries are ignored. Elsewhere in the program, IVuActivityDailyDataDefinition and VuActivityDailyDataDefinition hold this type in a List, which is unaffected because no public signature changes. Any handler that catches IndexOutOfRangeException or NullReferenceException around an Activity assignment would need to look for the argument exceptions instead.

Tests should pin the boundary from both sides: 2047 is stored as seven in the low bits of byte 0 and 0xFF in byte 1, and 2048 throws. For each refused assignment the important assertion is that both bytes equal what they were before, ideally starting from a non-zero record so that a stray write shows. For the arrays I want null, one entry, exactly two and three, for the Activity setter and the constructor alike, with the last two accepted.

@@ -11,6 +11,15 @@
 {
     public class ActivityChangeInfoDefinition : MimicType<byte[]>, IActivityChangeInfoDefinition
     {
+        // Bytes taken by one packed activity change.
+        private const int PackedLength = 2;
+
+        // Entries the Activity setter reads.
+        private const int ActivityBitCount = 2;
+
+        // Largest time that fits in 11 bits.
+        private const ushort MaxTimeOfChange = 0x07FF;
+
         public bool Slot
         {
             get { return System.Convert.ToBoolean(Value[0] & 0x80); }
@@ -31,8 +40,10 @@
 
         /// <summary>
         /// Index 0 is bit 4 and index 1 is bit 3, and the setter reads both entries, so it needs an
-        /// array of at least two.
+        /// array of at least two. Further entries are ignored.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The assigned array is null.</exception>
+        /// <exception cref="System.ArgumentException">The assigned array is too short.</exception>
         public bool[] Activity
         {
             get
@@ -46,6 +57,19 @@
             }
             set
             {
+                // Check before the first write, so that a refused array leaves both bits alone.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value");
+                }
+
+                if (value.Length < ActivityBitCount)
+                {
+                    throw new System.ArgumentException(
+                        "Activity needs " + ActivityBitCount + " entries, but the array holds " + value.Length + ".",
+                        "value");
+                }
+
                 Value[0] = (byte)((Value[0] & 0xEF) | System.Convert.ToByte(value[0]) << 4);
                 Value[0] = (byte)((Value[0] & 0xF7) | System.Convert.ToByte(value[1]) << 3);
             }
@@ -64,8 +88,14 @@
             }
             set 
             {
-                // Values above 2047 lose their upper bits; setting 1340 (0x053C) stores 5 in byte
-                // 0's low three bits and 0x3C in byte 1.
+                // A larger value would lose its upper bits and read back as a different time.
+                if (value > MaxTimeOfChange)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "TimeOfChange is stored in 11 bits and cannot exceed " + MaxTimeOfChange + ".");
+                }
+
+                // Setting 1340 (0x053C) stores 5 in byte 0's low three bits and 0x3C in byte 1.
                 Value[0] = (byte)((Value[0] & 0xF8) | (byte)((value & 0x0700) >> 8));
                 Value[1] = (byte)(value & 0x00FF);
             }
@@ -73,11 +103,23 @@
 
         public ActivityChangeInfoDefinition()
         {
-            Value = new byte[2];
+            Value = new byte[PackedLength];
         }
 
         public ActivityChangeInfoDefinition(byte[] initVal)
         {
+            if (initVal == null)
+            {
+                throw new System.ArgumentNullException("initVal");
+            }
+
+            if (initVal.Length < PackedLength)
+            {
+                throw new System.ArgumentException(
+                    "An activity change needs " + PackedLength + " bytes, but the array holds " + initVal.Length + ".",
+                    "initVal");
+            }
+
             Value = initVal;
         }
     }
